Execute walks every box, row and column twice for each number: once to build the blurry sets and once to rescan the units that hold none. Each pass gathers the unit's open cells with its own hand-written loop. That makes six near-identical copies of the same rule: list the open cells, and give up on the unit once the number is already placed there. Any correction to that rule has to be repeated six times and can easily drift. The goal is one shared way of gathering a unit's open cells, with every result, its order and every message left exactly as they are now.

Today Execute has three outer sections, for boxes, rows and columns. Inside each, a per-number pass has two scans. The first scan collects every unit's open cells and hands them to ReduceUnfilledNumbersToBlurryCellSets. The second scan skips units that hold a stored set, collects the open cells of the remaining units again, and passes them to ProcessUnfilledNumbers. Each of those six collections is its own loop with the same inner body. If the cell has no value, its index is added to unfilled. If the cell holds n + 1, unfilled is cleared and the loop breaks, so Count is 0 and the caller skips the unit.

The only thing that differs between the six loops is how a position in the unit becomes a cell index. Boxes go through PuzzleState.boxIndex[currentBox, currentBlock]. Rows run index from row * PuzzleSize up to, but not including, (row + 1) * PuzzleSize. Columns step index from 0 while it stays below state.CellNumber, adding PuzzleSize each time, and add the column to it. Everything else is the same text, repeated twice per unit kind. The box, row and column loops also differ in small ways: a uint loop variable for rows, an int one plus a uint cellIndex for columns. That is exactly how copies drift apart.

I want a single private helper that takes the state, the unit kind, the unit's number, n and the reused list. It clears the list, maps position 0 up to PuzzleSize - 1 to a cell index for the given kind, and applies the shared rule for open cells and n + 1. Each of the six call sites then becomes one call. The box sites keep state.GetBoxMinMaxPoint, and the row and column sites keep their own ptMin and ptMax assignments, because those bounds are simple, already read clearly at each site, and are what ReduceUnfilledNumbersToBlurryCellSets and ProcessUnfilledNumbers check against.

One shortcut the code suggests is to keep the lists from the first scan and reuse them in the second, so the rescan does not collect at all. I am not taking it. ReduceUnfilledNumbersToBlurryCellSets hands the same unfilled list to TryToReduceUnfilledNumber and reads it again afterwards for the alignment checks. So the list is probably narrowed in place, and by the time the rescan runs it no longer holds the unit's full set of open cells. The comment at the box rescan already says the cells are collected afresh, though the reason it gives is that the list was reused while building the sets. Caching would quietly change what ProcessUnfilledNumbers sees. Collecting again through the shared helper keeps today's behaviour.

Another option is to lift the whole two-scan pass into a per-unit-kind method and call it three times. That would remove even more repetition, but it would touch the skip tests and ProcessUnfilledNumbers calls as well, each of which uses its own accessor: GetBoxNumber, GetRow or GetColumn. I would rather keep this step narrow. Cell collection is the part duplicated six times with identical semantics, and a later step can build on the helper.

Inside the helper I use a switch on PuzzleUnit with cases for Box, Row and Column. The box case reads PuzzleState.boxIndex[unitNumber, position], as the present code does. The row case computes unitNumber * PuzzleSize + position, which is exactly the range the row loop walks today. The column case computes position * PuzzleSize + unitNumber. The default case throws ArgumentOutOfRangeException naming the unit parameter. Execute never passes Unknown, so this only guards the private helper against misuse and does not change anything a caller sees. System is already imported.

The column mapping deserves care. The present loop bounds index by state.CellNumber, while the helper bounds position by PuzzleSize. These agree when CellNumber equals PuzzleSize squared. That is probably so, because ReduceUnfilledNumbersToBlurryCellSets walks 0 up to CellNumber as the full set of cells, and the column comment describes column 4 of a 9-size puzzle as 4, 13, 22, up to 76, which is nine cells. Worked out for that column, the old loop gives index values 0, 9, …, 72 plus 4, that is 4, 13, …, 76. The helper gives position 0 through 8 times 9 plus 4, the same nine indices in the same order.

For a row the match is direct. Take row 2 of a 9-size puzzle, with cell 20 holding n + 1 and cells 18 and 19 open. Today the row loop runs index 18, 19, 20. It adds 18 and 19, then on 20 clears the list and breaks, so Count is 0 and the row is not handed on. With the helper, positions 0, 1, 2 map to 18, 19, 20, with the same adds, the same clear and the same break, so Count is again 0. If instead only cells 18 and 25 are open and n + 1 is nowhere in the row, both versions produce the list 18, 25 in that order. Order matters, because the alignment checks and GetUnitNumberPair read unfilled[0].

The break inside the helper sits in the if/else after the switch, not inside a case, so it leaves the for loop just as the original break did. The clear at the top of the helper replaces each call site's own unfilled.Clear, which always directly preceded the loop, so no call site loses a clear it needed. The list is still created once at the top of Execute and reused, as its comment says.

Comments have to move with the code. The notes that boxIndex maps a box number and a position to a cell, that cells are stored row by row with the 18 to 26 example, and the column-stride example with 4, 13, 22 up to 76 belong in the helper now, next to the mapping they describe. At the first box scan, the remark that a box already holding n + 1 comes back empty and is skipped stays beside the call, reworded so it stays true of the helper. The Point.X and Y comment at the row scan stays above its unchanged ptMin and ptMax lines. The rescan comment about collecting afresh stays true as written.

CombinedPOETechnique derives from this class and overrides Execute. It also overrides Dispose(bool) and calls base.Dispose with both true and false. Neither of those depends on how cells are gathered here, and the helper is private, so no subclass or outside caller sees a new or changed member. ReduceUnfilledNumbersToBlurryCellSets, InSameRow, InSameColumn and InSameBlock keep their public signatures. The _blurryList field and its lifecycle are left alone.

Edge cases. A unit with no open cells and no n + 1 gives an empty list in both versions, and the call site's Count check skips it. A unit whose first cell holds n + 1 breaks on position 0 with an empty list. A unit where n + 1 appears after some open cells also ends empty, because the clear comes before the break. Neither version ever yields a non-empty list for a unit that holds the number. Box order within the list follows boxIndex positions 0 through PuzzleSize - 1, as it does today.

A test should pin down that, for a fixed puzzle state, Execute returns the same result and leaves the same message and filled cell as before for each of the three unit kinds. It should also check the helper's output directly: one row and one column with open cells only, one with n + 1 after some open cells, and one box, comparing exact index lists and their order against the present loops. A 9-size column check that asserts the 4, 13, …, 76 sequence confirms the stride mapping.

@@ -86,24 +86,9 @@
                     // The box bounds are the range that narrowing and the addressee unit are
                     // checked against.
                     state.GetBoxMinMaxPoint(currentBox, ref ptMin, ref ptMax);
-                    unfilled.Clear();
-
-                    for (int currentBlock = 0; currentBlock < state.PuzzleSize; currentBlock++)
-                    {
-                        // boxIndex maps a box number and a position inside it to a cell index.
-                        uint cellIndex = PuzzleState.boxIndex[currentBox, currentBlock];
-                        if (!state[(int)cellIndex].HasValue)
-                        {
-                            unfilled.Add(cellIndex);
-                        }
-                        else if (state[(int)cellIndex].Value == n + 1)
-                        {
-                            // A box that already holds n + 1 has no candidate cells for it;
-                            // clearing leaves Count at 0, so the box is skipped.
-                            unfilled.Clear();
-                            break;
-                        }
-                    }
+                    // A box that already holds n + 1 comes back with no cells, so Count is 0 and
+                    // the box is skipped.
+                    CollectUnfilledCells(state, PuzzleUnit.Box, currentBox, n, unfilled);
 
                     if (unfilled.Count != 0)
                     {
@@ -138,21 +123,7 @@
                         // The box's open cells are collected afresh, because the list was reused
                         // while building the sets.
                         state.GetBoxMinMaxPoint(currentBox, ref ptMin, ref ptMax);
-                        unfilled.Clear();
-
-                        for (int currentBlock = 0; currentBlock < state.PuzzleSize; currentBlock++)
-                        {
-                            uint cellIndex = PuzzleState.boxIndex[currentBox, currentBlock];
-                            if (!state[(int)cellIndex].HasValue)
-                            {
-                                unfilled.Add(cellIndex);
-                            }
-                            else if (state[(int)cellIndex].Value == n + 1)
-                            {
-                                unfilled.Clear();
-                                break;
-                            }
-                        }
+                        CollectUnfilledCells(state, PuzzleUnit.Box, currentBox, n, unfilled);
 
                         // useAffectedCells is false, so only sets that narrow this box have their
                         // actions added to the message.
@@ -178,21 +149,7 @@
                     ptMin = new Point(0, row);
                     ptMax = new Point(state.PuzzleSize - 1, row);
 
-                    unfilled.Clear();
-
-                    // Cells are stored row by row: in a 9-size puzzle, row 2 is indices 18 to 26.
-                    for (uint index = (uint)(row * state.PuzzleSize); index < (uint)((row + 1) * state.PuzzleSize); index++)
-                    {
-                        if (!state[(int)index].HasValue)
-                        {
-                            unfilled.Add(index);
-                        }
-                        else if (state[(int)index].Value == n + 1)
-                        {
-                            unfilled.Clear();
-                            break;
-                        }
-                    }
+                    CollectUnfilledCells(state, PuzzleUnit.Row, row, n, unfilled);
 
                     if (unfilled.Count != 0)
                     {
@@ -225,20 +182,7 @@
                         ptMin = new Point(0, row);
                         ptMax = new Point(state.PuzzleSize - 1, row);
 
-                        unfilled.Clear();
-
-                        for (uint index = (uint)(row * state.PuzzleSize); index < (uint)((row + 1) * state.PuzzleSize); index++)
-                        {
-                            if (!state[(int)index].HasValue)
-                            {
-                                unfilled.Add(index);
-                            }
-                            else if (state[(int)index].Value == n + 1)
-                            {
-                                unfilled.Clear();
-                                break;
-                            }
-                        }
+                        CollectUnfilledCells(state, PuzzleUnit.Row, row, n, unfilled);
 
                         if (unfilled.Count != 0 &&
                             ProcessUnfilledNumbers(state, unfilled, _blurryList, ptMin, ptMax, PuzzleUnit.Row,
@@ -260,23 +204,7 @@
                     ptMin = new Point(column, 0);
                     ptMax = new Point(column, state.PuzzleSize - 1);
 
-                    unfilled.Clear();
-
-                    // Column cells are every PuzzleSize-th index starting at the column: column 4
-                    // of a 9-size puzzle is 4, 13, 22, up to 76.
-                    for (int index = 0; index < state.CellNumber; index += (int)state.PuzzleSize)
-                    {
-                        uint cellIndex = (uint)index + (uint)column;
-                        if (!state[(int)cellIndex].HasValue)
-                        {
-                            unfilled.Add(cellIndex);
-                        }
-                        else if (state[(int)cellIndex].Value == n + 1)
-                        {
-                            unfilled.Clear();
-                            break;
-                        }
-                    }
+                    CollectUnfilledCells(state, PuzzleUnit.Column, column, n, unfilled);
 
                     if (unfilled.Count != 0)
                     {
@@ -308,21 +236,7 @@
                         ptMin = new Point(column, 0);
                         ptMax = new Point(column, state.PuzzleSize - 1);
 
-                        unfilled.Clear();
-
-                        for (int index = 0; index < state.CellNumber; index += (int)state.PuzzleSize)
-                        {
-                            uint cellIndex = (uint)index + (uint)column;
-                            if (!state[(int)cellIndex].HasValue)
-                            {
-                                unfilled.Add(cellIndex);
-                            }
-                            else if (state[(int)cellIndex].Value == n + 1)
-                            {
-                                unfilled.Clear();
-                                break;
-                            }
-                        }
+                        CollectUnfilledCells(state, PuzzleUnit.Column, column, n, unfilled);
 
                         if (unfilled.Count != 0 &&
                             ProcessUnfilledNumbers(state, unfilled, _blurryList, ptMin, ptMax, PuzzleUnit.Column,
@@ -341,6 +255,51 @@
         #endregion
 
         #region Auxiliary functions
+        /// <summary>
+        /// Collects the open cells of one box, row or column into unfilled, which is cleared
+        /// first. A unit that already holds n + 1 has no candidate cells for it, so the list comes
+        /// back empty and the caller skips the unit.
+        /// </summary>
+        private void CollectUnfilledCells(PuzzleState state, PuzzleUnit unit, int unitNumber, int n,
+                                          List<uint> unfilled)
+        {
+            unfilled.Clear();
+
+            for (int position = 0; position < state.PuzzleSize; position++)
+            {
+                uint cellIndex;
+                switch (unit)
+                {
+                    case PuzzleUnit.Box:
+                        // boxIndex maps a box number and a position inside it to a cell index.
+                        cellIndex = PuzzleState.boxIndex[unitNumber, position];
+                        break;
+                    case PuzzleUnit.Row:
+                        // Cells are stored row by row: in a 9-size puzzle, row 2 is indices 18
+                        // to 26.
+                        cellIndex = (uint)(unitNumber * state.PuzzleSize + position);
+                        break;
+                    case PuzzleUnit.Column:
+                        // Column cells are every PuzzleSize-th index starting at the column:
+                        // column 4 of a 9-size puzzle is 4, 13, 22, up to 76.
+                        cellIndex = (uint)(position * state.PuzzleSize + unitNumber);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("unit");
+                }
+
+                if (!state[(int)cellIndex].HasValue)
+                {
+                    unfilled.Add(cellIndex);
+                }
+                else if (state[(int)cellIndex].Value == n + 1)
+                {
+                    unfilled.Clear();
+                    break;
+                }
+            }
+        }
+
         /// <summary>
         /// True only when every listed cell shares both the first cell's row and its box. A
         /// one-cell list passes, and a null or empty list fails.
